When saved high resolution melt results fail to load, the only clue is the exception itself, which can name a missing member but not the class, assay or well being rebuilt. Results saved with a different schema number load with no sign of it at all. Please make loading report both situations to the standard .NET trace output: the class involved, the schema found and expected, and, for a failure, what the saved data actually held. What gets loaded, what gets thrown and the saved format must all stay exactly as they are.

The serialization constructors of HRMResult, HRMAssayResult and HRMWcResult each go straight to reading their members by key. None of them looks at the schema number, and none of them says anything when a read goes wrong. The file's own header warns that a renamed key or a changed member type makes earlier results fail to load, so this is a known hazard that currently leaves very little behind to diagnose it with.

What the runtime supplies on its own is thin. A missing key raises a SerializationException whose message names the key, but not the class that asked for it. A value of the wrong type is worse, because the conversion or cast exception need not mention the key either. With one HRMWcResult per well, the person looking at such an exception cannot tell which well was being rebuilt.

Take a saved HRMWcResult with schema 1 and WellIndex 12 whose temperatures sit under the key Temperatures instead of TempData. Today WellIndex is read as 12, the read of TempData throws, and all that comes out is that the member TempData was not found. With the new code the same exception still leaves the constructor, but first a trace error names HRMWcResult, the exception type and its message, and lists what was saved: schema:Int32=1, WellIndex:Int16=12, Temperatures:Double[], and the other two arrays with their type. The rename and the well are both obvious from that one line.

The second gap is the silent one. Suppose an HRMAssayResult arrives with schema 2 and the same three keys. Today it loads and nobody learns that it came from a different format. After the change it loads into the same values, and a warning reads that HRMAssayResult was saved with schema 2 while this version writes schema 1. That matters most when a later format keeps a key but changes its meaning, since nothing would throw then.

I read the schema by walking the entries of the SerializationInfo and not by calling GetInt32. GetInt32 throws when the key is absent, and data without the key loads today, so a direct read would turn a diagnostic into a new failure. Walking the entries lets a missing number show up as "none" in the warning. I compare the number as text for a similar reason: a formatter that hands values back as strings should neither raise a false alarm nor fail on a cast.

For the failure report I wrap the existing reads in try and catch, and rethrow with a bare throw. The alternative is to check for expected keys up front, but that only catches missing ones and needs a second list of keys kept in step with the reads. Catching covers a missing key, a wrong type and an out of range conversion alike. Wrapping the exception in a richer one would carry the details too, but callers would then receive a different type or message, and the task rules that out.

The report prints the name and type of every entry, and the value only when it is a value type or a string. That is enough to show WellIndex, DetectorName and ChannelIndex, which identify the well or the assay. For arrays the type name is all I want, as a dump of a whole curve would bury the useful part. For the nested collections I deliberately avoid touching the value, because the header says they are still empty while these constructors run, and converting a half-built object to text gains nothing.

That same fact is why I do not log how many assays or wells were loaded. A count taken in these constructors would always be zero and would mislead whoever reads it. Reporting counts would have to happen after the whole graph is read, which depends on how ModelList finishes its work, and that is a separate question from explaining a failed load.

The reporting lives in one internal static class, HRMResultTrace, next to the three classes that use it. They need the same two messages and differ only in the class name and the schema constant, so three private copies would drift apart. It writes through Trace from System.Diagnostics, which needs no new library and leaves the application to choose its listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked for this build.

Callers should notice nothing in their results. The analysis result creates its HRMResult with the public constructor, and the melt algorithm builds assay and well results the same way, so neither passes through the code that reports. Nothing about writing changes, so the keys and types in saved files stay as they are. The only thing a user of the program can observe is extra trace output, and only when the schema differs or a load fails.

One cost is repetition. If a whole file carries a different schema number, each of its objects warns separately, so a plate of wells yields a line per well. I accept that, because the numbers belong to the individual classes and suppressing repeats would require shared state across loads. In the ordinary case, with the number matching, the extra work is one short pass over a handful of entries per object and no output.

A test should attach a listener and call the constructors through small derived classes, since they are protected. One case feeds schema 2 and expects a single warning plus unchanged property values. One leaves out schema and expects the load to succeed with "none" in the warning. One leaves out TempData and expects the same SerializationException as before, together with an error containing HRMWcResult and WellIndex:Int16=12. A last case with matching data should expect silence, because a diagnostic that speaks on every healthy load soon gets ignored.

@@ -3,11 +3,14 @@
  * per assay, and each of those holds one HRMWcResult per well with that well's curve arrays. Every
  * class writes its members by key in GetObjectData and reads them back under the same keys and
  * types in its protected serialization constructor, so renaming a key or changing a member type
- * makes results saved earlier fail to load. The two collection classes pass their data straight to
+ * makes results saved earlier fail to load. These constructors also report a schema number other
+ * than the current one, and any failed load, to the trace listeners; what they load and throw does
+ * not depend on it. The two collection classes pass their data straight to
  * ModelList, which adds the loaded items only once the whole graph has been read, so the
  * collections are still empty while these constructors run.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace PellaRa.LineGene.Models
@@ -32,7 +35,16 @@
         #region Serialize
         protected HRMResult(SerializationInfo info, StreamingContext context)
         {
-            AssayResults = (HRMAssayResultCollection)info.GetValue("AssayResults", typeof(HRMAssayResultCollection));
+            HRMResultTrace.CheckSchema(info, typeof(HRMResult), schema);
+            try
+            {
+                AssayResults = (HRMAssayResultCollection)info.GetValue("AssayResults", typeof(HRMAssayResultCollection));
+            }
+            catch (Exception error)
+            {
+                HRMResultTrace.LoadFailed(info, typeof(HRMResult), error);
+                throw;
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -84,11 +96,20 @@
         #region Serialize
         protected HRMAssayResult(SerializationInfo info, StreamingContext context)
         {
-            DetectorName = info.GetString("DetectorName");
-            // GetByte matches the byte written for ChannelIndex; a type change needs GetObjectData
-            // and this line changed together.
-            ChannelIndex = info.GetByte("ChannelIndex");
-            HRMWcResults = (HRMWcResultCollection)info.GetValue("HRMWcResults", typeof(HRMWcResultCollection));
+            HRMResultTrace.CheckSchema(info, typeof(HRMAssayResult), schema);
+            try
+            {
+                DetectorName = info.GetString("DetectorName");
+                // GetByte matches the byte written for ChannelIndex; a type change needs GetObjectData
+                // and this line changed together.
+                ChannelIndex = info.GetByte("ChannelIndex");
+                HRMWcResults = (HRMWcResultCollection)info.GetValue("HRMWcResults", typeof(HRMWcResultCollection));
+            }
+            catch (Exception error)
+            {
+                HRMResultTrace.LoadFailed(info, typeof(HRMAssayResult), error);
+                throw;
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -141,10 +162,19 @@
         #region Serialize
         protected HRMWcResult(SerializationInfo info, StreamingContext context)
         {
-            WellIndex = info.GetInt16("WellIndex");
-            TempData = (double[])info.GetValue("TempData", typeof(double[]));
-            AlignedData = (double[])info.GetValue("AlignedData", typeof(double[]));
-            DifferenceData = (double[])info.GetValue("DifferenceData", typeof(double[]));
+            HRMResultTrace.CheckSchema(info, typeof(HRMWcResult), schema);
+            try
+            {
+                WellIndex = info.GetInt16("WellIndex");
+                TempData = (double[])info.GetValue("TempData", typeof(double[]));
+                AlignedData = (double[])info.GetValue("AlignedData", typeof(double[]));
+                DifferenceData = (double[])info.GetValue("DifferenceData", typeof(double[]));
+            }
+            catch (Exception error)
+            {
+                HRMResultTrace.LoadFailed(info, typeof(HRMWcResult), error);
+                throw;
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -157,4 +187,37 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Trace output for rebuilding saved HRM results. It only reports: the loaded values and the
+    /// exception of a failed load stay the caller's business.
+    /// </summary>
+    internal static class HRMResultTrace
+    {
+        public static void CheckSchema(SerializationInfo info, Type owner, int known)
+        {
+            // Walks the entries because GetInt32 would throw on data saved without a schema.
+            string saved = "none";
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "schema")
+                    saved = Convert.ToString(entry.Value);
+            }
+            if (saved != known.ToString())
+                Trace.TraceWarning("{0}: saved with schema {1}, this version writes schema {2}", owner.Name, saved, known);
+        }
+
+        public static void LoadFailed(SerializationInfo info, Type owner, Exception error)
+        {
+            string members = "";
+            foreach (SerializationEntry entry in info)
+            {
+                members += " " + entry.Name + ":" + entry.ObjectType.Name;
+                // Simple values identify the assay or well; arrays and collections show their type only.
+                if (entry.Value is ValueType || entry.Value is string)
+                    members += "=" + entry.Value;
+            }
+            Trace.TraceError("{0}: load failed, {1}: {2} Saved members:{3}", owner.Name, error.GetType().Name, error.Message, members);
+        }
+    }
 }
